The big-endian layout of a 32-bit integer is spelled out by hand in several places: once when reading from the wire, once when writing to the buffer and again in the byte array helpers. Nothing keeps these shift sequences in step. The layout should be defined in a single place for each direction, with the bytes read and written, the errors and existing calls unchanged.

ReadUInt32 checks that four bytes are left, assembles the value from data[offset] to data[offset + 3] in one long shift expression, and advances the offset. The writer's Write(uint) performs the inverse with four WriteByte calls on the stream, shifting by 24, 16 and 8 and then taking the low byte. ByteArrayUtil.WriteUInt stores the same high-byte-first sequence into an array. So the encoding exists twice, and the decoding sits apart from both, inside a method whose real job is bounds checking and moving the position.

ByteArrayUtil is the natural home, because it already owns the array form of the encoding and has no state. I give it a ReadUInt that mirrors WriteUInt, and let both the reader and the writer go through that pair. I could instead have the array helper build on the writer, but that would create a stream just to fill four bytes of an existing array. A shared loop over a variable byte count is also possible, but it would be harder to read than four plain shifts and would serve only this one width.

The writer needs a small array to pass to WriteUInt, so Write(uint) fills a local four-byte buffer and hands it to the raw byte overload. That costs one short-lived allocation per integer. Keeping a scratch buffer as a field would avoid it, but it adds state to the writer for a gain I have no evidence is needed. The local keeps the method self-contained.

Two values show that the results match. Writing 258 today emits 00 00 01 02 through the four WriteByte calls; afterwards WriteUInt puts 00 00 01 02 in the buffer and those four bytes go out in one call. Reading FF 00 00 01 gives 4278190081 today, and ReadUInt gives the same, since I keep the cast to uint ahead of each shift. That cast matters: without it the top byte would be shifted as a signed int. With only three bytes left, Need(4) still runs before any array access, so the failure is raised at the same point and the offset does not move. ReadUInt itself makes no check against the reader's end, which is why Need has to stay in ReadUInt32.

The signature of WriteUInt stays as it is, since the SFTP status message calls it directly to place a request id. The only thing other code could notice is one additional public method on ByteArrayUtil. A test should pin the exact bytes for 0, 258 and 4294967295, round-trip each through writer and reader, read a value at a non-zero offset, and confirm that a three-byte input still throws IOException with the offset unchanged. Comparing literal bytes matters here, because a round trip alone would pass even if both directions had the order reversed.

@@ -49,7 +49,7 @@
 
     public uint ReadUInt32() {
       Need(4);
-      uint v = ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+      uint v = ByteArrayUtil.ReadUInt(data, offset);
       offset += 4;
       return v;
     }
@@ -109,10 +109,9 @@
     }
 
     public void Write(uint v) {
-      strm.WriteByte((byte)(v >> 24));
-      strm.WriteByte((byte)(v >> 16));
-      strm.WriteByte((byte)(v >> 8));
-      strm.WriteByte((byte)v);
+      byte[] b = new byte[4];
+      ByteArrayUtil.WriteUInt(b, 0, v);
+      Write(b);
     }
 
     public void Write(int v) {
@@ -185,6 +184,20 @@
       WriteUInt(b, offset, (uint)v);
     }
 
+    /// <summary>
+    /// Reads the four bytes at offset as an unsigned integer, high byte first.
+    /// The caller checks that they are there.
+    /// </summary>
+    public static uint ReadUInt(byte[] b, int offset) {
+      return ((uint)b[offset] << 24)
+        | ((uint)b[offset + 1] << 16)
+        | ((uint)b[offset + 2] << 8)
+        | b[offset + 3];
+    }
+
+    /// <summary>
+    /// Stores v in the four bytes at offset, high byte first.
+    /// </summary>
     public static void WriteUInt(byte[] b, int offset, uint v) {
       b[offset] = (byte)(v >> 24);
       b[offset + 1] = (byte)(v >> 16);
